An edit intent can only say whether it is consistent, not what is wrong with it. When validity comes back false, a caller has to re-check the range length, the argument index, the formatter bucket and the formatter index by hand to find the cause, and that copy of the rules can drift. Let callers ask an intent for readable descriptions of everything that makes it invalid, all at once rather than only the first fault, and nothing for a valid intent. The verdict itself, construction, and the intent's printed form and equality must stay as they are.

The constructor deliberately accepts inconsistent values. Apart from a null target, which throws, and a null expected text or value, which becomes an empty string, whatever the caller supplies is stored, and the comment there says that consistency is reported later through IsValid. That report is one boolean built from four conditions: the target length equals the expected text length, a variable argument change has a non-negative ArgumentIndex, both formatter actions have a bucket, and a formatter removal has a non-negative FormatterIndex. Once these are joined with &&, the knowledge of which one failed is gone. With a design that postpones checking, the later answer ought to be useful, and a bare false is not.

I want the rules to live in one place. If I kept the boolean expression and wrote a second set of conditions for the descriptions, the two could disagree after the next rule is added, which is the same drift a caller risks today. So GetProblems holds the four rules, and IsValid becomes a check that it returns an empty list. Each condition is the exact negation of its present counterpart: the length test turns from equality to inequality, and "not this kind, or index at least 0" becomes "this kind, and index below 0". The verdict therefore stays the same for every combination of values.

Returning every fault beats returning the first one, because faults do combine. Take a RemoveFormatter intent whose target is 5 characters long, with a 5-character expected text, a null bucket and the default formatter index of -1. Today IsValid is false and that is all one learns. With the new lines it is still false, and GetProblems gives two entries: that RemoveFormatter needs a formatter bucket, and that it needs a non-negative formatter index but has -1. A single message would make the caller mend the bucket only to run into the index afterwards.

The length rule applies to every kind, and it has a quieter path into failure: null expected text is normalized to an empty string. A DeleteExpression intent over a 4-character target with null expected text is invalid today without explanation. It will now report a target length of 4 against an expected text length of 0, which points straight at the missing text. I put only the lengths in the message, not the text itself, since that is message content of any size and the numbers are enough to see the fault. With matching lengths the same intent gives an empty list and stays valid.

The shape matters because this is a record. A public property would join the text that the record's generated ToString prints, so adding one would change the printed form of every intent. A method does not appear there, and since nothing new is stored, generated equality is untouched as well. That is why I prefer GetProblems as a method even though IsValid beside it is a property, and I note the reason in its remarks so nobody converts it casually. Throwing from the constructor instead is out of the question: it would break the stated approach of reporting rather than enforcing.

The cost is a small list built each time IsValid is read. Intents come from user actions, such as the editor passing a delete intent to its pill removal callback, so this should not matter. The return type needs System.Collections.Generic, which I import explicitly. Two constructor comments also have to follow: the one on deferred consistency should mention the itemised report, and the one explaining why the bucket is nullable should name GetProblems, since that is where HasValue is now read.

A test should pin each rule separately with its boundary, index 0 accepted and -1 reported, and check that a bucket is demanded for both formatter kinds but not for DeleteExpression. It should also cover the removal case with two faults in their fixed order, and assert for every case that IsValid is true exactly when the list is empty. I would assert on the count and the distinguishing part of each message rather than on full sentences, as the wording is meant for people and not for parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MessageEditor;
 
@@ -25,7 +26,7 @@
         int formatterIndex = -1)
     {
         // No checks run here; consistency between kind, range and indexes is reported later by
-        // IsValid rather than enforced.
+        // IsValid, and itemised by GetProblems, rather than enforced.
         Kind = kind;
         Target = target ?? throw new ArgumentNullException(nameof(target));
         // Null expected text becomes empty, which only passes IsValid for a zero-length target
@@ -33,7 +34,7 @@
         ExpectedText = expectedText ?? string.Empty;
         Value = value ?? string.Empty;
         ArgumentIndex = argumentIndex;
-        // The bucket stays nullable because IsValid needs HasValue to tell formatter actions
+        // The bucket stays nullable because GetProblems needs HasValue to tell formatter actions
         // missing a bucket from ones that have one.
         FormatterBucket = formatterBucket;
         FormatterIndex = formatterIndex;
@@ -54,11 +55,38 @@
     public int FormatterIndex { get; }
 
     /// <summary>Gets a value indicating whether this intent contains consistent range, text, and caller-selected action details.</summary>
-    public bool IsValid =>
-        Target.Length == ExpectedText.Length &&
-        (Kind != TextExpressionActionKind.ChangeVariableArgument || ArgumentIndex >= 0) &&
-        ((Kind != TextExpressionActionKind.AddOrChangeFormatter && Kind != TextExpressionActionKind.RemoveFormatter) || FormatterBucket.HasValue) &&
-        (Kind != TextExpressionActionKind.RemoveFormatter || FormatterIndex >= 0);
+    public bool IsValid => GetProblems().Count == 0;
+
+    /// <summary>Describes every inconsistency that makes this intent invalid, in a fixed order.</summary>
+    /// <returns>One readable message per inconsistency; empty exactly when <see cref="IsValid"/> is true.</returns>
+    /// <remarks>This is a method because a public property would become part of the record's printed form.</remarks>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (Target.Length != ExpectedText.Length)
+        {
+            problems.Add($"Target length is {Target.Length} but the expected text length is {ExpectedText.Length}.");
+        }
+
+        if (Kind == TextExpressionActionKind.ChangeVariableArgument && ArgumentIndex < 0)
+        {
+            problems.Add($"{Kind} needs a non-negative argument index but has {ArgumentIndex}.");
+        }
+
+        if ((Kind == TextExpressionActionKind.AddOrChangeFormatter || Kind == TextExpressionActionKind.RemoveFormatter) &&
+            !FormatterBucket.HasValue)
+        {
+            problems.Add($"{Kind} needs a formatter bucket.");
+        }
+
+        if (Kind == TextExpressionActionKind.RemoveFormatter && FormatterIndex < 0)
+        {
+            problems.Add($"{Kind} needs a non-negative formatter index but has {FormatterIndex}.");
+        }
+
+        return problems;
+    }
 
     /// <summary>Creates a delete intent for an exact token source range and its original text.</summary>
     public static TextExpressionEditIntent Delete(TextExpressionToken token) =>
